The fixture works out a stub's build location inline in Server, reading the build configuration from the test output folder. The seed copy repeats the "stubs"/"WebService" part of that path on its own, and the device session builds the same kind of path for its stub. Killing stand-ins is also written twice: Stop removes entries under the lock, while Dispose kills without the lock and forgets nothing. I want the stub-location rules and the stop-and-forget rule each in one place, so they cannot drift apart. Server, Stop, CopyOfSeed and LoginAsync must keep behaving as they do now.

Server starts a stand-in by computing a configuration name from the test output folder. It trims the trailing slash from AppContext.BaseDirectory, takes the directory above, and uses that folder's name. It then combines RepositoryRoot, "stubs", "WebService", "bin", that configuration, "net10.0" and "WebService.dll". CopyOfSeed combines RepositoryRoot, "stubs", "WebService" and "seed.json" separately. The device session elsewhere in the tests builds "stubs", "DeviceHost", "bin", configuration, "net10.0", "DeviceHost.dll" from RepositoryRoot and a configuration it probably derives the same way. So the rule "a stub's build sits under stubs/<project>/bin/<configuration>/net10.0/<project>.dll" exists in at least two places, and the stubs folder is spelled out in three.

I want one public static method on the fixture that takes a project name and returns that assembly path. It will carry the existing comment explaining why the parent folder's name is the configuration. A small private property will give the stubs folder, and both the assembly path and the seed path will start from it. The method is public because the device session needs the same answer and can later call it instead of repeating the steps. I leave that caller alone for now, since it keeps compiling as it is. RepositoryRoot keeps its name and stays public because that caller uses it.

For a base directory of /repo/tests/Education.Tests/bin/Debug/net10.0/, the present lines give /repo/stubs/WebService/bin/Debug/net10.0/WebService.dll. The new method called with "WebService" does the same trim, takes the same parent name, and combines the same parts in the same order, so it yields exactly that path. Called with "DeviceHost", it yields /repo/stubs/DeviceHost/bin/Debug/net10.0/DeviceHost.dll. That matches what the device session builds, as long as its configuration is derived the same way, which still has to be checked before it is switched over. The seed path stays /repo/stubs/WebService/seed.json.

The second duplication is stopping. Stop takes the lock, copies the entries whose Url equals the given address with ToList, kills each with Kill(true), and removes it from _servers. Dispose walks _servers.Values without the lock and kills each process, but leaves the entries in place. I fold both into one private helper that takes a predicate over the stored (Process, Url) pair. Under the lock it kills every match with its child processes and removes it. Stop passes a comparison on the URL. Dispose passes a predicate that is always true. The comment about why ToList is needed moves into the helper, along with the note that a removed entry lets a later Server call start a new process.

I considered having Dispose simply call Stop for each distinct URL. That would mean collecting URLs from the dictionary outside the lock and then looking each one up again, which is more roundabout than a predicate. Another option is a helper that kills a single entry. That would still leave the copy-then-remove loop in two places, which is the part most worth having only once.

The visible differences are in Dispose only. It now takes the lock and leaves _servers empty afterwards. After the fixture is disposed, the fixture is not used again. The lock only matters if a test were still starting a server at the same moment, and then waiting is the safer choice. The kills themselves are the same call with the same argument. Stop's behaviour is unchanged: for a URL with no matching entry it still does nothing, and for a matching one it kills and forgets it.

Server keeps its key, its port selection, its process arguments, its wait and its storage order. Only the two lines that find the assembly collapse into one call, and the configuration comment moves to the new method. The Func type comes from System, which is already imported, so no new using is needed.

A test worth adding would assert that StubAssembly("WebService") points at an existing file after a build. It would also check that a stopped URL's arguments give a fresh address on the next Server call. QrCodeTests already stops a seeded ecs server, so its flow keeps exercising the shared stop path.

@@ -63,6 +63,18 @@
             }
         }
 
+        /// <summary>The repository's folder of stand-in projects and their data.</summary>
+        private static string StubsFolder => Path.Combine(RepositoryRoot, "stubs");
+
+        /// <summary>The built assembly of a stub project, from the build of the tests' configuration.</summary>
+        public static string StubAssembly(string project)
+        {
+            // For a base directory such as .../bin/Debug/net10.0/, trimming the slash and taking
+            // the parent's name yields "Debug", so the stub build of the same configuration is used.
+            var configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')));
+            return Path.Combine(StubsFolder, project, "bin", configuration, "net10.0", project + ".dll");
+        }
+
         /// <summary>The address of a running stand-in of that generation ("classic" or "ecs").</summary>
         public string Server(string generation, int tokenSeconds = 3600, string seedFile = null, int refreshTokenSeconds = 1209600)
         {
@@ -80,11 +92,7 @@
                 var port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 listener.Stop();
                 var url = $"https://127.0.0.1:{port}";
-                // For a base directory such as .../bin/Debug/net10.0/, trimming the slash and
-                // taking the parent's name yields "Debug", so the WebService build of the same
-                // configuration is started.
-                var configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')));
-                var dll = Path.Combine(RepositoryRoot, "stubs", "WebService", "bin", configuration, "net10.0", "WebService.dll");
+                var dll = StubAssembly("WebService");
                 var process = Process.Start(new ProcessStartInfo("dotnet",
                     $"\"{dll}\" --urls {url} --generation {generation} --token-seconds {tokenSeconds} --refresh-token-seconds {refreshTokenSeconds}"
                     + (seedFile == null ? "" : $" --seed \"{seedFile}\""))
@@ -122,14 +130,7 @@
         /// <summary>Stops the stand-in at that address, so the app no longer reaches it.</summary>
         public void Stop(string url)
         {
-            // ToList copies the matches so entries can be removed while looping. Once an entry is
-            // removed, a later Server call with the same arguments starts a new process.
-            lock (_servers)
-                foreach (var server in _servers.Where(s => s.Value.Url == url).ToList())
-                {
-                    server.Value.Process.Kill(true);
-                    _servers.Remove(server.Key);
-                }
+            StopWhere(server => server.Url == url);
         }
 
         /// <summary>A copy of the stand-in's seed file; a server started with it answers from its edited state.</summary>
@@ -139,7 +140,7 @@
             // else may have made it yet.
             var file = Path.Combine(DataFolder, Guid.NewGuid().ToString("N") + ".json");
             Directory.CreateDirectory(DataFolder);
-            File.Copy(Path.Combine(RepositoryRoot, "stubs", "WebService", "seed.json"), file);
+            File.Copy(Path.Combine(StubsFolder, "WebService", "seed.json"), file);
             return file;
         }
 
@@ -162,8 +163,20 @@
         public void Dispose()
         {
             // Kills every process still registered, together with its child processes.
-            foreach (var server in _servers.Values)
-                server.Process.Kill(true);
+            StopWhere(server => true);
+        }
+
+        /// <summary>Kills every registered stand-in that matches, with its child processes, and forgets it.</summary>
+        private void StopWhere(Func<(Process Process, string Url), bool> match)
+        {
+            // ToList copies the matches so entries can be removed while looping. Once an entry is
+            // removed, a later Server call with the same arguments starts a new process.
+            lock (_servers)
+                foreach (var server in _servers.Where(s => match(s.Value)).ToList())
+                {
+                    server.Value.Process.Kill(true);
+                    _servers.Remove(server.Key);
+                }
         }
     }
 
